The colours in the email types list stop matching what Save will do. If you mark an item for deletion and then unmark it, it always turns black, even when it is a new or edited row that will still be inserted or updated. If you rename a row that is marked for deletion, it turns dark blue, yet Save still deletes it. The colour should always reflect the action Save will take for that item.

Each EmailsListViewItem stores its pending state in flags: a missing key means New, plus mUpdate and mDelete. Save reads these flags in a fixed order: Delete first, then New, then Update. The colour is meant to tell the user which of those will happen, but each setter assigns a colour from only its own flag and ignores the others. The Delete setter picks red or black from mDelete alone. The Descr setter always picks DarkBlue. So whichever setter ran last decides the colour, not the actual state.

Two sequences show the mismatch. First, add "Home": the item is blue and has no key. Press Delete and it turns red. Press Delete again and it turns black, although New is still true and Save will insert it. The same happens to an existing row that was renamed: unmarking leaves it black while mUpdate is still true. Second, mark an existing row "Work" for deletion, so it is red, then double-click and rename it to "Office". lv_Items_AfterLabelEdit goes through the Descr setter and the row turns dark blue. Save still sees Delete and runs the DELETE, so the colour promises an update that never happens.

I want one place that works out the colour from all the flags, using the same precedence as Save: red if mDelete is set, otherwise blue if New, otherwise dark blue if mUpdate, otherwise black. The Descr setter and the Delete setter both call it after changing their flag. I considered patching each setter with its own conditions, for example having the Descr setter check mDelete, but the rules would then live in two places that could drift apart again. A single helper in the same order as Save keeps them together. The constructors already set the correct starting colour for their state (black with a key, blue without), so they can stay as they are. The Update setter has no caller in this form and never touched the colour, so I leave it unchanged.

With the new lines, the first sequence gives blue, red, blue, and the renamed row "Work"/"Office" stays red. One visible difference: a new item that is renamed now stays blue instead of turning dark blue. That fits Save, because New is checked before Update and the item is inserted. The Delete setter keeps its ListView.Invalidate call, so it still requires the item to already be in a ListView. The comment above the old black-on-unmark branch becomes false, so I replace it with one that describes the new behaviour.

A test should check the colour after each step of these sequences: add then delete then undelete gives Blue, Red, Blue. Loading a row, renaming it, then delete and undelete gives DarkBlue, Red, DarkBlue. Marking a loaded row for deletion and then renaming it stays Red. Loading a row and toggling delete twice gives Black.

@@ -317,7 +317,7 @@
                               {
                                base.Text=value;
                                mUpdate=true;
-                               base.ForeColor=Color.DarkBlue;
+                               ApplyStateColour();
                               }
 
                             }  
@@ -341,6 +341,22 @@
         }
       }
 
+      /// <summary>
+      /// Colours the item from its pending state, in the order Save uses: a delete mark wins,
+      /// then a missing key, then an edit.
+      /// </summary>
+      private void ApplyStateColour()
+      {
+        if (mDelete)
+          base.ForeColor=Color.Red;
+        else if (New)
+          base.ForeColor=Color.Blue;
+        else if (mUpdate)
+          base.ForeColor=Color.DarkBlue;
+        else
+          base.ForeColor=Color.Black;
+      }
+
       public bool Delete
       {
         get
@@ -350,12 +366,9 @@
         set
         {
           mDelete=value;
-          // Unmarking always resets the colour to black, even for new or edited items, whose flags
-          // stay set.
-          if (mDelete)
-            base.ForeColor=Color.Red;
-          else
-            base.ForeColor=Color.Black;
+          // The colour follows the remaining flags, so unmarking brings back blue for new items
+          // and dark blue for edited ones.
+          ApplyStateColour();
           
           // The item must already be in a ListView, since the ListView property is used to
           // repaint.
